Testing mail settings against a server that accepts a connection but never answers leaves the caller waiting for the mail client's own default time limit. Let callers of the test send choose a shorter limit in milliseconds. Existing calls must behave as they do now.

TestSendEmail builds an SmtpClient from the address and port, then sets its credentials, delivery method and ssl flag. It never touches Timeout, so a synchronous send runs under the library default of 100000 milliseconds. That is reasonable for real mail, but long for a settings check, where the usual mistake is a wrong port or host and someone is waiting for a yes or no. The client is a local variable, so a caller has no way to shorten the wait.

I want the limit to be a trailing int on a further overload of TestSendEmail, with the body moving there and the present ssl signature forwarding to it. Changing the default for everybody would be simpler, but a slow server that passes today could then fail. An optional parameter on the existing method would change its compiled signature, so I prefer an overload. Abandoning the wait from outside is worse still, because the send would carry on with a message the method is about to finish with. SmtpClient.Timeout governs synchronous sends, which is what the test probably uses through its worker, so the setting belongs beside the other client properties.

The forwarding overload passes 0, and only a positive value is assigned. Zero therefore means the client's own default, and a negative number is treated the same way instead of making the property setter throw. With port 25 and ssl false, the existing call leaves Timeout at 100000 both now and afterwards. With 5000 as the extra argument, which has no counterpart today, Timeout becomes 5000 before the send starts.

The limit applies to each send and not to the whole call. If the worker tries again after a failure, which still has to be checked, 5000 can mean roughly ten seconds in all, so the parameter comment says it is per attempt. A test should use a local listener that accepts and stays silent, and pin down that a short limit returns false well before the default would. A second one should confirm that 0 and the shorter overload still succeed against a working server.

@@ -190,6 +190,22 @@
         /// <param name="ssl"></param>
         /// <returns></returns>
         static public bool TestSendEmail(string to, string from, string smtpAddress, int port, string username, string password, bool ssl) {
+            return TestSendEmail(to, from, smtpAddress, port, username, password, ssl, 0);
+        }
+
+        /// <summary>
+        /// 发送测试Email，并限定每次发送的超时时间
+        /// </summary>
+        /// <param name="to"></param>
+        /// <param name="from"></param>
+        /// <param name="smtpAddress"></param>
+        /// <param name="port"></param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="ssl"></param>
+        /// <param name="timeout">每次发送的超时时间（毫秒），小于等于0时采用SmtpClient的默认值</param>
+        /// <returns></returns>
+        static public bool TestSendEmail(string to, string from, string smtpAddress, int port, string username, string password, bool ssl, int timeout) {
             try {
                 MailMessage mail = new MailMessage();
 
@@ -212,6 +228,10 @@
                 SmtpClient client = new SmtpClient(smtpAddress, port);
                 client.Credentials = new NetworkCredential(username, password);
                 client.DeliveryMethod = SmtpDeliveryMethod.Network; //You must not set this to "SpecifiedPickupDirectory"
+                // Timeout applies to each synchronous Send, not to the test as a whole.
+                if (timeout > 0) {
+                    client.Timeout = timeout;
+                }
                 client.EnableSsl = ssl;
 
                 try {
